A Map can only be walked once at a time. Every call to GetEntityIterator hands back the Map itself and resets one shared cursor. If a second walk starts while the first is still running, the first silently jumps back to the first section, for example when one part of the UI paints while another searches entities. Each GetEntityIterator call should give a walk with its own position. Running walks should not interfere with each other, and reloading the map should not move a running walk onto other bytes. Code that calls Next on the Map itself should keep working as it does now.

Today the Map is its own and only IEntityIterator. The cursor lives in six instance fields: currentOffsetsTableOffset, nextOffsetsTableOffset, nextEntityOffset, currentEntityNumber, nextRegionOffset and tempNextEntityMarker. GetEntityIterator sets nextOffsetsTableOffset to symbolsTableOffset + 8, runs UpdateOffsets and CalculateOffsets, and returns this. Next then moves those same fields forward. The doc comment admits it plainly: a second call restarts the one shared walk.

That is a real trap for this class. Take symbolsTableOffset at 100. The first section header sits at 108, its entities start at 117, and nextRegionOffset is the int read at 113. Suppose one walk has returned three entities and nextEntityOffset has moved past 117. If anything calls GetEntityIterator again, the fields go back to 108 and 117 and currentEntityNumber goes back to 0. The caller holding the first iterator then gets the first entity again and never knows it. Nothing stops two consumers from doing this, because MapControl and the tests each just ask the map for an iterator.

There is a second shared dependency. Next and CalculateOffsets read the map bytes through the data field, and they compare against nextOffsetsGroupMarker, which ReadHeader fills. A Load in the middle of a walk swaps both. The old cursor then points into a different image and reads garbage or throws.

I want the state of one walk in its own object. The Map should still own the parsing, the layer tables and the section logic. A small private nested class, EntityWalk, implements IEntityIterator and holds the five real cursor ints. It also holds the byte array and group marker taken when the walk starts, plus a reference back to the Map. Its Next and CalculateOffsets just call private overloads on the Map that take the walk. GetEntityIterator creates a new EntityWalk each time, positions it the same way the current code positions the shared fields, and returns it.

One alternative is to move UpdateOffsets, CalculateOffsets and Next wholesale into the nested class. That would re-indent and duplicate a lot of delicate offset arithmetic. The section layout comments are written against those methods where they stand, and IsLayerVisible and the layer arrays stay on the Map anyway. Passing the walk into Map methods keeps every offset expression in place, only prefixed with walk. That makes it easy to check that the arithmetic is untouched. Another option is to clone the whole Map per iterator. That would expose Load and SetLayerVisible on the iterator, and it would make the object's role unclear, so I am not doing that.

tempNextEntityMarker only existed so the pointer case could point nextEntityOffset at the target, build, and put it back. CreateNextEntity read the type byte and called Init at the nextEntityOffset field. If it becomes a static CreateEntity(bytes, offset), the pointer branch passes nextOffset directly and the inline branch passes the advanced cursor. The temporary field and the save and restore go away. The numbers in the existing comment still hold: with marker 5000, a slot at 6000 holding 7000 builds at 7000 and leaves the cursor at 6004. A slot holding 12 builds inline at 6004, and a Size of 30 moves the cursor to 6034. Only the doc comment about "temporarily repoints" becomes false, so I rewrite it.

UpdateOffsets keeps its loop exactly. It reads the count at +5, the layer byte at +0 and the size at +1 from the walk's bytes. It advances walk.nextOffsetsTableOffset by 1 + sectionSize, stops with false on a size of -1, and still throws InvalidDataException on other negative sizes. Layer visibility is still consulted live through IsLayerVisible. Hiding a layer during a walk therefore affects sections the walk has not reached yet, the same as today.

Compatibility matters here, because Map keeps implementing IEntityIterator, and its public Next and CalculateOffsets have to keep working. I keep a sharedIterator field that GetEntityIterator sets to the walk it just created. Map.Next() and Map.CalculateOffsets() delegate to that walk. So a caller that does map.GetEntityIterator() and then pulls from either the returned object or the Map sees one walk, as now. The only new visible result is that Map.Next() before any GetEntityIterator returns null. With the fields at their defaults, the current condition is already false in that case, because a marker of 0 is not less than an offset of 0. After a Load, though, it could read from offset 0. Returning null is the honest answer.

GetEntityIterator before Load still returns null, because the data check stays. It now returns a fresh object instead of this, which is exactly the difference asked for. MapControl and the tests only hold the result as IEntityIterator and call it, so they keep compiling and get the same entity sequence for a single walk.

Capturing data and nextOffsetsGroupMarker in the walk's constructor means a Load after a walk has started leaves that walk on the bytes it began with. The caller owns those bytes anyway; ClearArrays only drops the Map's reference and never clears the array. Later walks use the new image. The layer arrays are replaced on Load. Layer ids in the old image are then checked against the new layer table, but that only decides visibility and cannot index out of range.

The end-of-walk rules stay as they are. When marker is -1, the condition runs until the walk's nextEntityOffset is -2. When it is non-negative, it runs while the marker is below the cursor, and -2 never satisfies that. When the section count is reached, a raw next size of -1 ends the walk. Otherwise the next section starts at currentOffsetsTableOffset + 1 + size, and the walk's UpdateOffsets and CalculateOffsets run.

The file header describes the Map as the single iterator with shared cursor fields, and the GetEntityIterator doc says a second call restarts the shared walk. Both become false, so both get rewritten to describe per-call walks and the Map's Next continuing the latest one. The old field comment about -2 and nextRegionOffset moves onto the nested class, where those fields now live.

The nested class exposes both Next and CalculateOffsets publicly. I cannot be sure whether the interface declares only Next or also CalculateOffsets, and the Map currently has both public. Providing both keeps the class valid either way. The Map's private overloads have the same names and take the walk, so the public signatures stay unchanged.

A test should take two iterators from one loaded map, with at least two visible sections. It should pull a few entities from the first, then pull everything from the second, then check that the first continues from where it stopped and ends after the same total count. A second case should start a walk, Load a different image, and check that the walk still finishes over the original entities. It should also cover that map.Next() follows the most recent iterator and returns null before any iterator exists. Pointer slots at or above the marker should still build the target entity and advance by four.

@@ -1,9 +1,9 @@
 /*
  * Parses a big-endian map image and walks its entities section by section. Load reads the header
- * first because the map info, layers and 24-bit lookup table sit at offsets it supplies. The Map
- * is itself the single entity iterator: GetEntityIterator resets shared cursor fields,
- * UpdateOffsets skips empty or hidden-layer sections, CalculateOffsets enters one, and Next builds
- * entities until each section's count is reached.
+ * first because the map info, layers and 24-bit lookup table sit at offsets it supplies. Each
+ * GetEntityIterator call starts its own walk with its own cursor: UpdateOffsets skips empty or
+ * hidden-layer sections, CalculateOffsets enters one, and Next builds entities until each
+ * section's count is reached. The Map's own Next continues the latest walk.
  */
 using System;
 using System.IO;
@@ -38,15 +38,45 @@
 		int numLookupEntries;
 
 		/// <summary>
-		/// Cursor shared by the iteration methods; nextEntityOffset -2 ends iteration, and
-		/// nextRegionOffset holds the current section's entity count.
-		/// </summary>
-		int currentOffsetsTableOffset;
-		int nextOffsetsTableOffset;
-		int nextEntityOffset;
-		int currentEntityNumber;
-		int nextRegionOffset;
-		int tempNextEntityMarker;
+		/// The walk most recently started by GetEntityIterator, which the Map's own Next and
+		/// CalculateOffsets continue.
+		/// </summary>
+		EntityWalk sharedIterator;
+
+		/// <summary>
+		/// One walk over the entity sections with its own cursor. It keeps the map bytes and the
+		/// group marker it started with, so a later Load does not move it onto other data;
+		/// nextEntityOffset -2 ends iteration, and nextRegionOffset holds the current section's
+		/// entity count.
+		/// </summary>
+		private sealed class EntityWalk : IEntityIterator
+		{
+			readonly Map map;
+			internal readonly byte[] data;
+			internal readonly int nextOffsetsGroupMarker;
+			internal int currentOffsetsTableOffset;
+			internal int nextOffsetsTableOffset;
+			internal int nextEntityOffset;
+			internal int currentEntityNumber;
+			internal int nextRegionOffset;
+
+			internal EntityWalk(Map map)
+			{
+				this.map = map;
+				data = map.data;
+				nextOffsetsGroupMarker = map.nextOffsetsGroupMarker;
+			}
+
+			public Entity Next()
+			{
+				return map.Next(this);
+			}
+
+			public void CalculateOffsets()
+			{
+				map.CalculateOffsets(this);
+			}
+		}
 
 		byte[] layerId = null;
 
@@ -170,13 +200,13 @@
 		}
 
 		/// <summary>
-		/// Builds the entity at the nextEntityOffset field, which Next temporarily repoints for
-		/// entities reached through a pointer.
-		/// </summary>
-		private Entity CreateNextEntity()
+		/// Builds the entity whose type byte is at offset in bytes; Next passes either the inline
+		/// position or the target of a pointer slot.
+		/// </summary>
+		private static Entity CreateEntity(byte[] bytes, int offset)
 		{
 			Entity mapEntity = null;
-			switch (data[nextEntityOffset] & 0xFF)
+			switch (bytes[offset] & 0xFF)
 			{
 				case EntityType.REGION:
 				case EntityType.HIGHWAY_PRIMARY:
@@ -198,7 +228,7 @@
 			}
 
 			if (mapEntity != null)
-				mapEntity.Init(data, nextEntityOffset);
+				mapEntity.Init(bytes, offset);
 
 			return mapEntity;
 		}
@@ -229,14 +259,14 @@
 		/// entities from +9. Returns true when stopped on a section with entities and a visible
 		/// layer, and false on skipping one whose size is -1.
 		/// </summary>
-		private bool UpdateOffsets()
+		private bool UpdateOffsets(EntityWalk walk)
 		{
 			bool anotherSectionFound = false;
 
-			while (BinaryUtil.ReadBEInt32(data, nextOffsetsTableOffset + 5) == 0
-				|| !IsLayerVisible(BinaryUtil.ReadByte(data, nextOffsetsTableOffset)))
-			{
-				int sectionSize = BinaryUtil.ReadBEInt32(data, nextOffsetsTableOffset + 1);
+			while (BinaryUtil.ReadBEInt32(walk.data, walk.nextOffsetsTableOffset + 5) == 0
+				|| !IsLayerVisible(BinaryUtil.ReadByte(walk.data, walk.nextOffsetsTableOffset)))
+			{
+				int sectionSize = BinaryUtil.ReadBEInt32(walk.data, walk.nextOffsetsTableOffset + 1);
 				if (sectionSize == -1)
 				{
 					anotherSectionFound = true;
@@ -246,96 +276,112 @@
 				if (sectionSize < 0)
 					throw new InvalidDataException("Invalid offsets section size.");
 
-				nextOffsetsTableOffset += 1 + sectionSize;
+				walk.nextOffsetsTableOffset += 1 + sectionSize;
 			}
 
 			return !anotherSectionFound;
 		}
 
 		/// <summary>
-		/// Returns this Map, so a second call restarts the one shared walk; returns null before
-		/// Load.
+		/// Returns a new walk with its own cursor, so walks started from the same Map run side by
+		/// side; returns null before Load. The Map's own Next continues the latest of them.
 		/// </summary>
 		public IEntityIterator GetEntityIterator()
 		{
 			if (data != null)
 			{
-				nextOffsetsTableOffset = symbolsTableOffset + 8;
-
-				if (UpdateOffsets())
-					CalculateOffsets();
+				EntityWalk walk = new EntityWalk(this);
+				walk.nextOffsetsTableOffset = symbolsTableOffset + 8;
+
+				if (UpdateOffsets(walk))
+					CalculateOffsets(walk);
 				else
-					nextEntityOffset = -2;
-
-				return this;
+					walk.nextEntityOffset = -2;
+
+				sharedIterator = walk;
+				return walk;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Acts on the walk most recently started by GetEntityIterator; does nothing before one.
+		/// </summary>
+		public void CalculateOffsets()
+		{
+			if (sharedIterator != null)
+				CalculateOffsets(sharedIterator);
 		}
 
 		/// <summary>
 		/// Leaves the raw section size in nextOffsetsTableOffset; Next later adds
 		/// currentOffsetsTableOffset + 1, and -1 there marks the last section.
 		/// </summary>
-		public void CalculateOffsets()
-		{
-			nextEntityOffset = nextOffsetsTableOffset + 9;
-
-			currentEntityNumber = 0;
-			nextRegionOffset = BinaryUtil.ReadBEInt32(data, nextOffsetsTableOffset + 5);
-			currentOffsetsTableOffset = nextOffsetsTableOffset;
-			nextOffsetsTableOffset = BinaryUtil.ReadBEInt32(data, nextOffsetsTableOffset + 1);
-		}
-
+		private void CalculateOffsets(EntityWalk walk)
+		{
+			walk.nextEntityOffset = walk.nextOffsetsTableOffset + 9;
+
+			walk.currentEntityNumber = 0;
+			walk.nextRegionOffset = BinaryUtil.ReadBEInt32(walk.data, walk.nextOffsetsTableOffset + 5);
+			walk.currentOffsetsTableOffset = walk.nextOffsetsTableOffset;
+			walk.nextOffsetsTableOffset = BinaryUtil.ReadBEInt32(walk.data, walk.nextOffsetsTableOffset + 1);
+		}
+
+		/// <summary>
+		/// Continues the walk most recently started by GetEntityIterator; returns null before one.
+		/// </summary>
 		public Entity Next()
+		{
+			return sharedIterator != null ? Next(sharedIterator) : null;
+		}
+
+		private Entity Next(EntityWalk walk)
 		{
 			Entity mapEntity = null;
 
 			// With a marker of -1 this runs until nextEntityOffset is -2; with a non-negative
 			// marker it runs only while the cursor sits past the marker, which -2 never does.
-			if ((nextOffsetsGroupMarker == -1 && nextEntityOffset != -2) || nextOffsetsGroupMarker < nextEntityOffset)
-			{
-				BinaryUtil bu = new BinaryUtil(data, nextEntityOffset);
+			if ((walk.nextOffsetsGroupMarker == -1 && walk.nextEntityOffset != -2) || walk.nextOffsetsGroupMarker < walk.nextEntityOffset)
+			{
+				BinaryUtil bu = new BinaryUtil(walk.data, walk.nextEntityOffset);
 				int nextOffset = bu.ReadBEInt32();
 
 				// With marker 5000, a slot at 6000 holding 7000 builds the entity at 7000 and
 				// moves the cursor to 6004; a slot holding 12 builds it inline at 6004, and Size
 				// 30 moves the cursor to 6034.
-				if (nextOffset >= nextOffsetsGroupMarker)
-				{
-					tempNextEntityMarker = nextEntityOffset;
-					nextEntityOffset = nextOffset;
-					mapEntity = CreateNextEntity();
-					nextEntityOffset = tempNextEntityMarker;
-					nextEntityOffset += 4;
+				if (nextOffset >= walk.nextOffsetsGroupMarker)
+				{
+					mapEntity = CreateEntity(walk.data, nextOffset);
+					walk.nextEntityOffset += 4;
 
 				}
 				else
 				{
-					nextEntityOffset += 4;
-					mapEntity = CreateNextEntity();
+					walk.nextEntityOffset += 4;
+					mapEntity = CreateEntity(walk.data, walk.nextEntityOffset);
 					if (mapEntity.Size < 0)
 						throw new InvalidDataException("Invalid entity size.");
-					nextEntityOffset += mapEntity.Size;
+					walk.nextEntityOffset += mapEntity.Size;
 				}
 
 				// Once the section's count is reached, a next size of -1 ends iteration; otherwise
 				// the next section starts at current + 1 + size.
-				if (++currentEntityNumber == nextRegionOffset)
-				{
-					if (nextOffsetsTableOffset != -1)
+				if (++walk.currentEntityNumber == walk.nextRegionOffset)
+				{
+					if (walk.nextOffsetsTableOffset != -1)
 					{
-						nextOffsetsTableOffset += currentOffsetsTableOffset + 1;
-
-						if (UpdateOffsets())
-							CalculateOffsets();
+						walk.nextOffsetsTableOffset += walk.currentOffsetsTableOffset + 1;
+
+						if (UpdateOffsets(walk))
+							CalculateOffsets(walk);
 						else
-							nextEntityOffset = -2;
+							walk.nextEntityOffset = -2;
 
 
 					}
 					else
-						nextEntityOffset = -2;
+						walk.nextEntityOffset = -2;
 				}
 			}
 
